Signals such as element emit, removal and spawn, floor removal, bonus collecting and task collecting each report the end of one item through their Action. Code that handles a whole set of items and must continue only when the last one is done has to count those callbacks itself, and it is easy to continue too early, twice or never. Let these signals be raised for an array of items with one Action that runs exactly once, after every item has reported, and immediately when the array is empty. Raising them for a single item must work as it does today.

The signals concerned share one shape. ElementEmitSignal, ElementRemovingSignal and ElementSpawnSignal carry an IElement and an Action, FloorRemovingSignal carries an IFloor and an Action, AccrueBonusCollectingSignal carries a Vector2Int and an Action, and TaskCollectSignal carries an ITask, an INode and an Action. In each case the Action belongs to one item. The classes have empty bodies, so all they offer is what the Zenject base class gives them, which is firing for one payload at a time.

In a match-three game these things seldom happen singly. A match probably removes several chips, a refill spawns several, and the next step has to wait for all of them. With the present declarations the sender must loop, keep a counter and decide in each callback whether it was the last. That bookkeeping has nothing to do with game rules, and any sender that needs it has to get it right on its own.

There are two easy ways to get it wrong. The first is counting up while firing. Take three elements and a receiver that calls its Action straight away, because it has nothing to animate. A counter raised before each Fire and lowered in each callback goes to 1 and back to 0 for every element, so the continuation runs three times, the first time before the second element has even been announced. The second is the empty set: with no elements there are no callbacks, so a continuation that lives only in the callback never runs and the turn hangs.

There is a third trap in the signals themselves. A signal can have more than one receiver, and each of them gets the same Action. Say two elements are removed, and two receivers both report the first one. A plain counter starting at 2 falls to 0 on those two reports, and the sender moves on while the second element is still in progress. Nothing in the current types warns about this.

I want the counting in one place, so I put it in a small internal helper, SignalBatch, and give each of the six signals a FireAll method that hands its array to that helper. The helper takes the items, a delegate that fires for one item, and the final Action. For the two-part payloads the inherited Fire already has the right shape and can be passed as it is. TaskCollectSignal needs a lambda, since the task is the same for every node and only the node varies.

Changing the payloads to arrays would be the other obvious route, and ElementsSwappingSignal, with its IElement[] and single Action, shows that shape already exists. It would break every receiver of these signals, though, and each receiver would then have to do the counting that the sender does now. Keeping the payload per item means receivers notice nothing: they still get one item and one Action, and whether the item is part of a set is the sender's business.

The count is set to the array length before anything is fired. With the three elements and the immediate receiver from above, it goes 3, 2, 1, 0, and the final Action runs once, during the last Fire. With receivers that finish later and in any order the sequence is the same, only spread over time. An empty array is handled first: the final Action runs at once and nothing is fired.

Each item also gets its own flag, declared inside the loop body so that every callback closes over a separate one. The first report for an item lowers the count and later ones are ignored. In the example with two elements and a doubled first report, the count goes from 2 to 1, stays at 1 on the duplicate, and reaches 0 only when the second element reports. The price is that with two receivers on one item the set follows the quicker of them. I accept that, because the signal does not tell the sender how many reports to expect, and waiting for a guessed number could wait forever.

Some limits stay as they are for a single item. If no receiver ever calls the Action for some item, the final Action does not run either. If a receiver throws while the array is being fired, the exception goes up to the sender and the remaining items are not announced, just as in a handwritten loop. I see no good reason to hide either case in the helper, since both point to a fault in a receiver.

I leave ElementFallingSignal out although its last part is also an Action. It carries a bool next to the element, and that value probably differs from element to element within one step. One bool for a whole array would be a guess, and a wrong one would be worse than no method. It can follow once it is clear how senders pick the value.

Compatibility is simple, because the base types and their type arguments do not change. Existing Fire calls and receivers keep their signatures, and FireAll is an extra member under its own name. GameInstaller declares MatchRemovingSignal on the container and MovesPanelViewMediator holds a MovesUpdateSignal, and neither class is among the six. What does need mending is the opening comment, which says that each class only fixes the types and order of its payload. That stops being true for these signals, so it should mention firing for an array as well.

Tests can work on SignalBatch.Run directly, with a delegate that collects the callbacks. They should pin down that an empty array runs the final Action once without firing, that three immediate reports run it once and only after the third item, that reports in reverse order still run it once, and that a repeated report for one item does not stand in for another. One test through TaskCollectSignal should check that every node arrives with the same task.

@@ -2,7 +2,9 @@
  * Declares Zenject signals that report game events: element replace, fall, emit, removal and
  * spawn, figure, bomb and sun removal, swaps, hints, selection, bonuses, shuffling, tasks, moves,
  * level results, level fetching, boosters, tutorials, floats and screws. Many payloads end with an
- * Action or carry a delegate, and each class only fixes the types and order of its payload.
+ * Action or carry a delegate, and each class fixes the types and order of its payload. Emit,
+ * removal, spawn, bonus collecting and task collecting signals whose Action reports one item can
+ * also be fired for a whole array with a single Action for the lot, see SignalBatch.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,11 @@
 
     public class ElementFallingSignal : Signal<IElement, bool, Action> { }
 
-    public class ElementEmitSignal : Signal<IElement, Action> { }
+    public class ElementEmitSignal : Signal<IElement, Action> {
+        public void FireAll(IElement[] elements, Action onCompleted) {
+            SignalBatch.Run(elements, Fire, onCompleted);
+        }
+    }
 
     /// <summary>
     /// Payload order is the chip array, two elements, then the Action.
@@ -32,7 +38,11 @@
 
     public class ElementTouchedSignal : Signal<IElement> { }
 
-    public class AccrueBonusCollectingSignal : Signal<Vector2Int, Action> { }
+    public class AccrueBonusCollectingSignal : Signal<Vector2Int, Action> {
+        public void FireAll(Vector2Int[] positions, Action onCompleted) {
+            SignalBatch.Run(positions, Fire, onCompleted);
+        }
+    }
 
     public class AccrueBonusProgressSignal : Signal<float> { }
 
@@ -46,19 +56,35 @@
     
     public class LossLevelSignal : Signal { }
 
-    public class ElementRemovingSignal : Signal<IElement, Action> { }
+    public class ElementRemovingSignal : Signal<IElement, Action> {
+        public void FireAll(IElement[] elements, Action onCompleted) {
+            SignalBatch.Run(elements, Fire, onCompleted);
+        }
+    }
 
-    public class ElementSpawnSignal : Signal<IElement, Action> { }
+    public class ElementSpawnSignal : Signal<IElement, Action> {
+        public void FireAll(IElement[] elements, Action onCompleted) {
+            SignalBatch.Run(elements, Fire, onCompleted);
+        }
+    }
     
     public class NodeRemovedSignal: Signal<INode, RemoveElementOptions> { }
     
-    public class FloorRemovingSignal : Signal<IFloor, Action> { }
+    public class FloorRemovingSignal : Signal<IFloor, Action> {
+        public void FireAll(IFloor[] floors, Action onCompleted) {
+            SignalBatch.Run(floors, Fire, onCompleted);
+        }
+    }
 
     public class FloorSpawnSignal : Signal<IFloor> { }
 
     public class TaskUpdateSignal : Signal<ITask> { }
     
-    public class TaskCollectSignal : Signal<ITask, INode, Action> { }
+    public class TaskCollectSignal : Signal<ITask, INode, Action> {
+        public void FireAll(ITask task, INode[] nodes, Action onCompleted) {
+            SignalBatch.Run(nodes, (node, onNodeCompleted) => Fire(task, node, onNodeCompleted), onCompleted);
+        }
+    }
 
     public class ElementsSwappingSignal : Signal<IElement[], bool, Action> { }
 
@@ -106,4 +132,38 @@
     public class ScrewMovesUpdateSignal : Signal<int> { }
     
     public class ScrewActivateSignal : Signal<Screw, IElement[], Action> { }
+
+    /// <summary>
+    /// Fires a signal once per item and reports once, after every item has reported. With no items
+    /// it reports straight away.
+    /// </summary>
+    internal static class SignalBatch {
+        public static void Run<T>(T[] items, Action<T, Action> fire, Action onCompleted) {
+            if (items.Length == 0) {
+                onCompleted();
+                return;
+            }
+
+            // Counted up front, so that receivers that report at once cannot end the batch early.
+            var pending = items.Length;
+
+            foreach (var item in items) {
+                var reported = false;
+
+                fire(item, () => {
+                    // Several receivers may report the same item, only the first report counts.
+                    if (reported) {
+                        return;
+                    }
+
+                    reported = true;
+                    pending--;
+
+                    if (pending == 0) {
+                        onCompleted();
+                    }
+                });
+            }
+        }
+    }
 }
